Resolving a tool's type identity walks the whole list of known kinds each time. Looking one up by name is worse: it turns every entry it passes into text before comparing, and this happens again for each name resolved. The cost grows with every custom tool kind an application registers. Please make both lookups, by type and by name, independent of how many kinds are known. Indices, saved names, and the way a kind known only by name later gains its type must stay as they are. Null names remain disallowed, though they may now fail with an argument error.

Both lookup methods answer a keyed question with a linear search. GetToolTypeIDFromString walks ToolTypes from the start and compares the requested name with ToString of each entry. GetToolTypeIDFromType walks the same list comparing types, and on a miss may walk it again comparing names. The answers are right, but the work depends on where an entry sits and on how many kinds exist.

The name lookup is the more wasteful of the two. For an entry that holds only a type, ToString has to go to the type for its text, and the loop asks for that on every entry before the match, on every call. I know that ToolBase passes a toolTypeId string to this method and writes the identity's ToString under "UnderlyingToolTypeID", so loading a saved toolbar probably runs this search again and again.

The type lookup is cheaper per entry, since it compares types directly, but ToolBase also calls it with this.GetType(), most likely whenever a tool is created. An application's own tool kinds always land behind the built-in ones, so the custom tools are precisely the ones that pay for the longest walk.

The natural structure is one dictionary keyed by type and another keyed by name, both private and both guarded by the lock the two methods already take. I keep the list, because it still defines the index: an identity's index is its position, and a new entry takes the current count. The dictionaries only answer "which entry", never "which number".

A smaller option is to store each entry's name when it is created and keep the loops. That removes the repeated conversion to text but leaves the walk, so the cost still grows with the number of kinds. Merging everything into a single dictionary keyed by name is also tempting, but it would be wrong: two different types from different assemblies can have the same full name, and the type lookup gives them separate identities today.

That collision decides how the name dictionary is filled. The present name loop returns the first entry whose text matches, so when a second type arrives with a name already taken, the earlier entry has to keep the name. IndexToolType therefore adds a name only when it is absent, while the type dictionary always receives the type. The second type still gets its own entry and index, and a lookup by name still leads to the first.

The other delicate case is an entry created from a string because its type could not be found, whose type turns up later. Such an entry is created only when no entry has that name, so it is always the one the name dictionary holds for it. When a type misses in the type dictionary, I look up its name and check that the entry found has no type yet. If so, InternalSetType gives it the type and IndexToolType records it by type. If the entry already has a type, it belongs to a different type and a new identity is made.

Take a fresh registry and the name "Sample.GaugeTool", which matches none of the 15 built-in kinds. Today the name loop converts and compares all 15 entries, finds nothing and creates an entry with index 15. If the type with that name then arrives, the first loop passes all 16 entries without a type match, notices one without a type, and the second loop walks up to index 15 before promoting it. With the dictionaries, the name misses once and gets index 15. The type then misses once by type, hits once by name, and the same entry comes back with index 15 and its type filled in.

For a kind that is already known the gain is on every call. Asking for the full name of ProgressBarTool, the last built-in entry, converts and compares 15 entries today, and with the name dictionary it is a single probe. Both ways return the same object.

Start-up order needs care. The built-in entries are created the first time ToolTypes is read, and an empty dictionary consulted before that would miss ButtonTool and create a duplicate. So each method reads ToolTypes into a local before touching a dictionary, and the getter indexes the built-in entries right after adding them. The getter's comment about the lock has to cover the dictionaries as well, because they are just as unsafe outside it.

There is a small cost in the other direction. Today a new type's name is computed only if some entry without a type exists. From now on it is computed once for every new type, since the name dictionary needs it. That is a single conversion per kind over the life of the process, and I keep the result through InternalSetTypeAsString so that ToString can reuse it. The text is the same type.ToString() value, so what gets saved does not change. The flag that recorded whether a name pass was needed has no purpose any more.

One difference can be noticed at the edge. A null name fails today with a NullReferenceException, because Equals is called on it. A dictionary probe with a null key throws ArgumentNullException instead. The comment there already forbids null, so I accept the clearer exception and correct the comment rather than adding a check. A null type still returns null before the lock.

InternalSetType is reachable from the rest of the assembly, and a direct call from elsewhere would give an entry a type that the type dictionary does not know about. Its name and its EditorBrowsable attribute suggest that it exists only for the promotion step, so there are probably no such callers, but a search through the assembly should confirm that before this goes in.

Tests should pin identity and numbering rather than speed. Looking up typeof(ButtonTool) and its full name, in either order, must return the same object. An unknown name followed by its type must return one object with an unchanged index and a non-null Type, and asking for the type again must return it once more. Two types with the same full name from separate assemblies must get different indices, with the name resolving to the one registered first. A few threads requesting the same new type at once should all receive one identity.

@@ -17,6 +17,12 @@
     internal sealed class ToolTypeID
     {
         private static List<ToolTypeID> toolTypes = null;
+
+        // Lookups over the entries of the toolTypes list. They are filled when the list is created 
+        // and must be kept in step with it through IndexToolType.
+        private static readonly Dictionary<System.Type, ToolTypeID> toolTypesByType = new Dictionary<System.Type, ToolTypeID>(20);
+
+        private static readonly Dictionary<string, ToolTypeID> toolTypesByName = new Dictionary<string, ToolTypeID>(20);
         
         private string typeAsString = null;
         
@@ -38,23 +44,25 @@
 
         internal static ToolTypeID GetToolTypeIDFromString(string typeAsString)
         {
-            // Callers must not pass null, because Equals is called on it. Matching uses each
-            // entry's ToString, so a name-only entry and a type-backed entry with the same text
-            // are treated as one identity.
+            // Callers must not pass null, because the name is used as a dictionary key. Entries are
+            // keyed by their ToString, so a name-only entry and a type-backed entry with the same
+            // text are treated as one identity.
             lock (typeof(ToolTypeID))
             {
-                for (int i = 0; i < ToolTypeID.ToolTypes.Count; i++)
-                {
-                    if (typeAsString.Equals(ToolTypeID.ToolTypes[i].ToString()))
-                    {
-                        return ToolTypeID.ToolTypes[i];
-                    }
+                // The list has to be read before the lookup is used, because creating it is what
+                // puts the built-in kinds into the lookup.
+                List<ToolTypeID> knownTypes = ToolTypeID.ToolTypes;
+                ToolTypeID ttid;
+                if (ToolTypeID.toolTypesByName.TryGetValue(typeAsString, out ttid))
+                {
+                    return ttid;
                 }
                 // An identity's index always equals its position in the list, because entries are
                 // only appended. After the 15 built-in kinds (indices 0 to 14), the first new name
                 // gets 15.
-                ToolTypeID ttid = new ToolTypeID(typeAsString, ToolTypeID.ToolTypes.Count);
-                ToolTypeID.ToolTypes.Add(ttid);
+                ttid = new ToolTypeID(typeAsString, knownTypes.Count);
+                knownTypes.Add(ttid);
+                ToolTypeID.IndexToolType(ttid);
                 return ttid;
             }
         }
@@ -63,73 +71,48 @@
         {
             if (type == null)
                 return null;
-            bool toolTypeLookedUpAsString = false; // a flag to avoid calling ToString on type uneccessarily
             // Locking on the type object serialises lookups and additions, so two threads cannot
             // append the same kind under different indices.
             lock (typeof(ToolTypeID))
             {
-                for (int i = 0; i < ToolTypeID.ToolTypes.Count; i++)
-                {
-                    ToolTypeID ttid = ToolTypeID.ToolTypes[i];
-                    if (ttid.Type == type)
-                    {
-                        return ttid;
-                    }
-
-                    if (ttid.Type == null)
-                    {
-                        // One name-only entry is enough to require the slower name-based second
-                        // pass below.
-                        toolTypeLookedUpAsString = true; // if a toolTypeID has been stored as a string but not a type, it means we need to consider the types as strings when comparing.
-                    }                    
-                }
-
-                // second check.  We have to do this b/c the first loop will handle most cases and not have to call the ToString off the type           
-                string typeAsString = null;
-                if (toolTypeLookedUpAsString)
-                {
-                    // ToString is called here only, so lookups that find a type match in the first
-                    // loop never pay for it.
-                    typeAsString = type.ToString();
-                    //Now we have found an id that stored the type as a string earlier, we need to promote it to the list so that the 
-                    //fast comparison (type.Equals) will work from now on.
-                    for (int i = 0; i < ToolTypeID.ToolTypes.Count; i++)
-                    {
-                        ToolTypeID ttid = ToolTypeID.ToolTypes[i];
-
-                        // The entry keeps its index when it gains a type. Any ID already saved
-                        // under the name therefore still refers to the same kind.
-                        if (ttid.Type == null && typeAsString.Equals(ttid.ToString()))
-                        {
-                            // From now on the first loop finds this entry by type equality, and
-                            // the name pass is skipped for it.
-                            ttid.InternalSetType(type);
-                            return ttid;
-                        }
-                        
-                    }
-                }
-                ToolTypeID newTypeID = new ToolTypeID(type, ToolTypeID.ToolTypes.Count);
-                if (typeAsString != null)
-                {
-                    // The computed name is kept only when the second pass ran. ToString then
-                    // returns that stored name rather than recomputing it from the type.
-                    newTypeID.InternalSetTypeAsString(typeAsString);
-                }
-                ToolTypeID.ToolTypes.Add(newTypeID);
+                // As above, reading the list first makes sure the built-in kinds are in the lookups.
+                List<ToolTypeID> knownTypes = ToolTypeID.ToolTypes;
+                ToolTypeID ttid;
+                if (ToolTypeID.toolTypesByType.TryGetValue(type, out ttid))
+                {
+                    return ttid;
+                }
+
+                // The type has not been seen before, but its name may have been stored as a string
+                // earlier. ToString is called here only, so lookups that find the type never pay for it.
+                string typeAsString = type.ToString();
+                if (ToolTypeID.toolTypesByName.TryGetValue(typeAsString, out ttid) && ttid.Type == null)
+                {
+                    // The entry keeps its index when it gains a type. Any ID already saved
+                    // under the name therefore still refers to the same kind.
+                    ttid.InternalSetType(type);
+                    ToolTypeID.IndexToolType(ttid);
+                    return ttid;
+                }
+                ToolTypeID newTypeID = new ToolTypeID(type, knownTypes.Count);
+                // ToString then returns this stored name rather than recomputing it from the type.
+                newTypeID.InternalSetTypeAsString(typeAsString);
+                knownTypes.Add(newTypeID);
+                ToolTypeID.IndexToolType(newTypeID);
                 return newTypeID;
             }
         }
 
         /// <summary>
-        /// an array of all known tool types.
+        /// the list of all known tool types, in index order. The first read also fills the 
+        /// lookups by type and by name with the built-in tool types.
         /// </summary>
         private static List<ToolTypeID> ToolTypes
         {
             get
             {
-                // The list is only touched inside the locks in the two lookup methods, so this
-                // lazy creation runs under the lock.
+                // The list and the lookups by type and name are only touched inside the locks in
+                // the two lookup methods, so this lazy creation runs under the lock.
                 if (ToolTypeID.toolTypes == null)
                 {
                     ToolTypeID.toolTypes = new List<ToolTypeID>(20);
@@ -154,8 +137,33 @@
                     ToolTypeID.toolTypes.Add(new ToolTypeID(typeof(TaskPaneTool), count++));
                     ToolTypeID.toolTypes.Add(new ToolTypeID(typeof(MaskedEditTool), count++));
                     ToolTypeID.toolTypes.Add(new ToolTypeID(typeof(ProgressBarTool), count++));
+
+                    foreach (ToolTypeID ttid in ToolTypeID.toolTypes)
+                    {
+                        ToolTypeID.IndexToolType(ttid);
+                    }
                 }
                 return ToolTypeID.toolTypes;
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry of the list available to the lookups by type and by name. 
+        /// Must be called under the lock, when an entry is added and when it gains a type.
+        /// </summary>
+        private static void IndexToolType(ToolTypeID ttid)
+        {
+            if (ttid.Type != null)
+            {
+                ToolTypeID.toolTypesByType[ttid.Type] = ttid;
+            }
+
+            // Types from different assemblies can share a name. The entry that was added first
+            // keeps the name, so a name always leads to the lowest matching index.
+            string typeAsString = ttid.ToString();
+            if (!ToolTypeID.toolTypesByName.ContainsKey(typeAsString))
+            {
+                ToolTypeID.toolTypesByName.Add(typeAsString, ttid);
             }
         }
 
